A file whose name begins with a dash or a slash cannot be opened from the command line, because every such argument is taken as an option. Please support the usual convention: a bare `--` ends the options, and everything after it is treated as a file name exactly as typed. The marker itself should no longer show up as an empty option. Command lines without it must behave as before.

SetCommandLineArgs decides what an argument is from its first character alone. If a[0] is '-' or '/', the argument is an option, whatever the user meant by it. There is no way to say that something like "-notes.txt" is a document. It is handled as an option called "notes.txt", so the file is never requested and the option list gains a name nobody intended. A bare "--" does not help today: it starts with a dash, so it enters the option branch too, and dropping its two leading characters leaves an empty option name.

The remedy I prefer is the convention many command-line tools already follow, where the first argument that is exactly "--" closes the options. I could instead check whether a dashed argument exists on disk, but then the meaning of "-x" would depend on the current directory, and a mistyped file name would silently turn into an option. An explicit marker keeps the split a pure function of the arguments. A local flag, optionsEnded, is enough. It must not be static, because the method clears both lists at the start of each call and a second call has to begin with options allowed again.

Take the arguments "-x", "--", "-notes.txt". Under the present condition all three enter the option branch, giving the options "x", "" and "notes.txt" and no file. With the flag, "-x" is still the option "x", "--" sets the flag and is stored nowhere, and "-notes.txt" fails the option condition and goes to the file names with its dash intact. For "-x", "readme.txt" the flag stays false throughout, so the condition evaluates as it does now and the result is the same.

A few cases need a definite answer. Empty arguments are still skipped first, before or after the marker, so a[0] stays safe. Only the first "--" is a marker; a later one is a file name, which leaves even that odd name reachable. The comparison is for the whole argument, so "--name" remains an ordinary option, and a lone "-" is also treated as before. A trailing "--" with nothing after it simply adds nothing.

The one difference for existing input is that "--" no longer yields an empty option, and dashed or slashed arguments after it become files. Start.cs loops over GetParameterList, and an empty entry is probably useless to it, though I should check that nothing there relies on one. The signature does not change, so the startup callers keep compiling. Tests should pin down the three-argument example, a second "--" after the first, "--name" before the marker, and two successive calls where only the first contains the marker, to prove the flag does not carry over.

@@ -26,6 +26,11 @@
 		/// </summary>
 		static System.Collections.Generic.List<string> requestedFileList = new System.Collections.Generic.List<string>();
 		static System.Collections.Generic.List<string> parameterList = new System.Collections.Generic.List<string>();
+		
+		/// <summary>
+		/// An argument that is exactly this text ends the options on the command line.
+		/// </summary>
+		const string endOfOptions = "--";
 		
 		/// <summary>
 		/// Handed out through LockObject for callers to lock on.
@@ -104,16 +109,30 @@
 			return requestedFileList.ToArray();
 		}
 		
+		/// <summary>
+		/// Splits the arguments into options and file names. An argument that starts with '-' or '/'
+		/// is an option, until a bare "--" is met; every argument after that is a file name and is
+		/// kept as typed, so files such as "-notes.txt" can be requested.
+		/// </summary>
+		/// <param name="args">The command-line arguments, in the order they were given.</param>
 		public static void SetCommandLineArgs(string[] args)
 		{
 			requestedFileList.Clear();
 			parameterList.Clear();
+			// Local on purpose: each call starts with options allowed again.
+			bool optionsEnded = false;
 			foreach (string a in args) {
 				// Empty arguments are skipped, which also keeps a[0] from failing.
 				if (a.Length == 0) {
 					continue;
 				}
-				if (a[0] == '-' || a[0] == '/') {
+				// Only the first marker counts and it is stored in neither list; a later "--" is
+				// a file name like any other.
+				if (!optionsEnded && a == endOfOptions) {
+					optionsEnded = true;
+					continue;
+				}
+				if (!optionsEnded && (a[0] == '-' || a[0] == '/')) {
 					int i = 1;
 					// "--name" drops two characters; "-name" and "/name" drop one, so "-x" and
 					// "--x" both give "x".
